The last-use time of a passkey entry can only be given or read as a Java Instant. Both entry constructors and the Builder setter take an Instant, and the getter returns one. Managed callers usually hold a DateTimeOffset, so each of them has to convert by hand in both directions, with its own choices about precision and time zone.

Let callers pass a DateTimeOffset when they create an entry or set the time on the Builder, and read the time back as a nullable DateTimeOffset. The conversion should have a clear, documented precision. Existing Instant-based calls, including calls that pass null, must behave exactly as they do now.

Today the last-use time crosses the boundary in three ways. Both eight-argument constructors take a `Java.Time.Instant lastUsedTime` and pass its handle, or IntPtr.Zero for null, in slot 5. `Builder.SetLastUsedTime` does the same with a single argument. The `LastUsedTime` getter wraps whatever `getLastUsedTime` returns in an Instant. Nothing in the class speaks the managed time type. A provider that records "last used" as a DateTimeOffset has to build an Instant itself before the call and pick the value apart again after reading it.

The file already solves the same mismatch for text. `Builder.SetDisplayName (string)` is a small managed-only overload that wraps the string and delegates to the bound ICharSequence setter. The `DisplayName`, `Username` and `TypeDisplayName` properties give a plain-string view next to each `...Formatted` property. The last-use time deserves the same treatment: overloads that accept a DateTimeOffset and delegate to the bound Instant members, plus a read-side property next to `LastUsedTime`.

I keep the conversion in two private static helpers on the entry class. The nested Builder can call them too, since a nested class can see private members of its outer class. `ToInstant (DateTimeOffset)` calls `Java.Time.Instant.OfEpochMilli (value.ToUnixTimeMilliseconds ())`. `ToDateTimeOffset (Java.Time.Instant?)` returns null for a null Instant and otherwise `DateTimeOffset.FromUnixTimeMilliseconds (instant.ToEpochMilli ())`. Milliseconds is the unit both sides offer directly, with no second API to combine seconds and nanoseconds. I document it as the precision of both directions.

An example shows what the precision costs. Take 2024-01-01T00:00:00.1234567Z. Today the caller has to produce an Instant on their own. With the helper, `ToUnixTimeMilliseconds` gives 1704067200123, the Instant becomes 2024-01-01T00:00:00.123Z, and reading it back through the new property gives 2024-01-01T00:00:00.123+00:00. The sub-millisecond 4567 ticks are dropped, and I state that in the helper's summary.

Time zones follow from the same functions. `ToUnixTimeMilliseconds` measures the absolute point in time, so 2024-01-01T02:00:00+02:00 becomes the same Instant as midnight UTC. An Instant has no offset at all, so `FromUnixTimeMilliseconds` always returns an offset of zero. The property documentation says the result is UTC, so nobody expects their original offset to come back.

Overload resolution is the part I have to get right. Existing calls such as `SetLastUsedTime (null)`, or a constructor call with null in the time slot, must still compile and still reach the Instant overload. If the new parameters were `DateTimeOffset?`, a null literal would convert to both the Instant overload and the new one, and those calls would become ambiguous. So the new parameters are plain non-nullable `DateTimeOffset`. A null literal has no conversion to a non-nullable struct, so it can only bind to the Instant overloads, exactly as today. Clearing the time stays the job of the Instant overload with null, which I mention in the new setter's summary.

For the constructors I add one DateTimeOffset overload next to each existing pair, one with string text arguments and one with ICharSequence text arguments. Each chains with `: this (...)` to the matching bound constructor and passes `ToInstant (lastUsedTime)` in the sixth position. That keeps all JNI work, local-reference cleanup and KeepAlive handling in the bound constructors. Nothing about argument slots or `CtorSignature` changes.

The new constructors carry no `Register` attribute. They map to no Java constructor of their own, just as the string `SetDisplayName` carries none.

A new ambiguity can appear among the new overloads themselves. A call with null for both text arguments and a DateTimeOffset time matches both the string and the ICharSequence variants. That is the same ambiguity the existing pair already has for null text arguments, and it touches only new call shapes, so no current caller is affected.

I chose not to dispose the temporary Instant, unlike `SetDisplayName (string)`, which disposes its Java string. The Java factory can hand back a shared instance, the epoch at least, for a zero input. `GetObject` may then return a managed peer that other code also holds, and disposing it there would pull the handle out from under that code. In the Builder setter I leave the wrapper to the garbage collector and say why in a short comment. In the chained constructor there is nowhere to dispose it anyway. The read-side property also leaves the Instant from `LastUsedTime` alone. When the entry was built from a caller's Instant, Java stores that same object, so the getter can return the caller's own wrapper.

The read side needs its own edge cases. A null from `getLastUsedTime` maps to a null `DateTimeOffset?`, matching how `DisplayName` returns null. An Instant outside the range of DateTimeOffset but within the range `ToEpochMilli` can handle, such as one after the year 9999, makes `FromUnixTimeMilliseconds` throw ArgumentOutOfRangeException. For extreme values `ToEpochMilli` itself can already fail in Java.

I considered clamping or returning null for such values. Clamping would report a time that is not stored, and null would be indistinguishable from "no time set". So I let the exception surface and document it on the property. Any Instant that came from a DateTimeOffset through the new overloads round-trips without that problem.

For the Builder, the class summary currently says the setters and Build are the whole surface. I extend it to mention that the last-use time may be passed either way. The new `SetLastUsedTime (DateTimeOffset)` simply returns `SetLastUsedTime (ToInstant (lastUsedTime))`, so it returns the same Builder wrapper and chains like every other setter, for example `SetLastUsedTime (DateTimeOffset.UtcNow).Build ()`. The header comment at the top of the file describes what the class offers, so it gains one sentence about the DateTimeOffset route and its precision. Otherwise it would understate the class.

Nothing else moves. `FromSlice`, `ToSlice`, the other getters, Build and every bound member keep their signatures and behaviour. `CtorSignature` and `BuilderCtorSignature` stay untouched, and the Java side sees exactly the same calls, because every new path ends in an existing bound member.

Tests should pin down a few things. A DateTimeOffset with sub-millisecond ticks reads back truncated to the millisecond. A non-UTC offset reads back as the same instant with a zero offset. A constructor or `SetLastUsedTime` call with a null literal still compiles and leaves the time unset, and the new property then returns null. A value before 1970, such as 1969-12-31T23:59:59.999Z, round-trips to the same millisecond, because both sides count milliseconds from the same epoch. Finally, the string and ICharSequence DateTimeOffset constructors produce entries whose `LastUsedTime.ToEpochMilli ()` equals `ToUnixTimeMilliseconds ()` of the input.

@@ -6,7 +6,8 @@
  * ones before Build returns the entry. Both routes pass managed values to Java as JNI handles,
  * delete any temporary local references in finally blocks, and keep arguments alive until the call
  * returns. Getters read each field back from the Java object, and the string properties convert
- * the CharSequence results with ToString.
+ * the CharSequence results with ToString. The last-use time can also be passed and read as a
+ * DateTimeOffset, converted to and from the Java Instant at millisecond precision.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,28 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         [EditorBrowsable (EditorBrowsableState.Never)]
         protected override Type ThresholdType => _members.ManagedPeerType;
+
+        /// <summary>
+        /// Converts a managed point in time to a Java Instant at millisecond precision. Only the
+        /// absolute instant is kept, so the offset is ignored and any sub-millisecond part is
+        /// dropped.
+        /// </summary>
+        static Java.Time.Instant ToInstant (DateTimeOffset value)
+        {
+            return Java.Time.Instant.OfEpochMilli (value.ToUnixTimeMilliseconds ());
+        }
+
+        /// <summary>
+        /// Converts a Java Instant to a UTC DateTimeOffset at millisecond precision, or returns
+        /// null for a null Instant. An Instant outside the range of DateTimeOffset throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTimeOffset? ToDateTimeOffset (Java.Time.Instant? instant)
+        {
+            if (instant == null)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds (instant.ToEpochMilli ());
+        }
 
         /// <summary>
         /// Used when the runtime wraps an existing Java entry, for example the result of Build or
@@ -167,6 +190,39 @@
         }
 
         /// <summary>
+        /// ICharSequence overload that takes the last-use time as a DateTimeOffset. The value is
+        /// converted to a Java Instant at millisecond precision and passed to the same Java
+        /// constructor as the other overloads. A null time still needs the Instant overload.
+        /// </summary>
+        public PublicKeyCredentialEntry (Android.Content.Context context,
+            Java.Lang.ICharSequence username,
+            Android.App.PendingIntent pendingIntent,
+            BeginGetPublicKeyCredentialOption beginGetPublicKeyCredentialOption,
+            Java.Lang.ICharSequence displayName,
+            DateTimeOffset lastUsedTime,
+            Android.Graphics.Drawables.Icon icon,
+            bool isAutoSelectAllowed)
+            : this (context, username, pendingIntent, beginGetPublicKeyCredentialOption, displayName, ToInstant (lastUsedTime), icon, isAutoSelectAllowed)
+        {
+        }
+
+        /// <summary>
+        /// String overload that takes the last-use time as a DateTimeOffset, converted the same way
+        /// as in the ICharSequence overload above.
+        /// </summary>
+        public PublicKeyCredentialEntry (Android.Content.Context context,
+            string username,
+            Android.App.PendingIntent pendingIntent,
+            BeginGetPublicKeyCredentialOption beginGetPublicKeyCredentialOption,
+            string displayName,
+            DateTimeOffset lastUsedTime,
+            Android.Graphics.Drawables.Icon icon,
+            bool isAutoSelectAllowed)
+            : this (context, username, pendingIntent, beginGetPublicKeyCredentialOption, displayName, ToInstant (lastUsedTime), icon, isAutoSelectAllowed)
+        {
+        }
+
+        /// <summary>
         /// Reads the Java display name as a CharSequence, wrapping the returned local reference; it
         /// yields null when Java returns null.
         /// </summary>
@@ -214,6 +270,13 @@
                 return Java.Lang.Object.GetObject<Java.Time.Instant> (__result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Managed view of LastUsedTime as a UTC DateTimeOffset at millisecond precision. It is
+        /// null when the Java entry has no last-use time, and an Instant outside the range of
+        /// DateTimeOffset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTimeOffset? LastUsedDateTime => ToDateTimeOffset (LastUsedTime);
 
         public unsafe Android.App.PendingIntent PendingIntent {
             [Register ("getPendingIntent", "()Landroid/app/PendingIntent;", "")]
@@ -300,7 +363,8 @@
         /// <summary>
         /// Builds an entry step by step. Construct it with the four required values, chain the
         /// setters, and call Build last. Each setter returns a Builder wrapper for the Java builder
-        /// that the setter returns.
+        /// that the setter returns. The last-use time may be given either as a Java Instant or as a
+        /// DateTimeOffset.
         /// </summary>
         [Register ("androidx/credentials/provider/PublicKeyCredentialEntry$Builder", DoNotGenerateAcw = true)]
         public sealed class Builder : Java.Lang.Object
@@ -500,6 +564,18 @@
                     GC.KeepAlive (lastUsedTime);
                 }
             }
+
+            /// <summary>
+            /// Convenience overload that converts a managed point in time to a Java Instant at
+            /// millisecond precision and delegates to the Instant setter. It takes no null, so a
+            /// null argument still resolves to the Instant overload, which clears the time.
+            /// </summary>
+            public Builder SetLastUsedTime (DateTimeOffset lastUsedTime)
+            {
+                // The converted Instant is not disposed: Java may hand back a shared instance, such
+                // as the epoch, whose wrapper other code could also be using.
+                return SetLastUsedTime (ToInstant (lastUsedTime));
+            }
         }
     }
 }
